A provider that is requested regularly keeps the archive and browse configuration it was first created with. Every request refreshes its age, so it never ages out, and a changed database configuration does not reach busy threads until the process restarts, while new threads already get the new settings.

Routine housekeeping should also retire cached providers whose database configuration has changed or whose database is no longer configured, so that the next request is handled like a first one. Providers with unchanged configuration must stay cached, and nothing may be retired on these grounds while the configuration cannot be read.

The cache in this class decides whether an entry survives by one measure only, its age. Housekeeping computes purgeDate from cacheObjectLifeTime and collects the keys whose Age lies before it. Every cache hit sets Age to the current time, and the comment there says outright that this keeps providers in use from being aged out. For an idle provider that works. For a busy one it means there is no moment at which the entry leaves the cache.

That matters because a provider receives its configuration exactly once, as constructor arguments. The Activator call passes archiveConfig.OuterXml and browseConfig.OuterXml, and nothing in the cache entry remembers those texts. When an administrator changes the archive settings of a database, the cached provider goes on with the old text, and the factory cannot tell that it is out of date.

The key contains the managed thread id, which makes the symptom worse than simple staleness. Two threads asking for the same database and operation hold two entries. A thread that arrives after the change builds its provider from the new settings, while a long-running worker keeps the old one. Archiving and browsing callers both come to the factory with a database guid and an operation, so both kinds of work can be split this way.

Take a lifetime of 30 minutes and a thread that asks for an archive provider once a minute. At 10:00 the configuration is an archive element with path A, and at 10:02 it becomes path B. When housekeeping runs at 10:05, Age is about 10:04 and purgeDate is 09:35, so the present comparison keeps the entry. At 12:00 the same arithmetic gives the same answer, and the provider still works with path A. With the new lines the 10:05 pass finds the recorded archive text different from the current one and removes the entry, and the request at 10:06 builds a provider from path B.

The first thing I need is a record of what each provider was built from. DalProviderInfo is not defined here, so I leave it alone and wrap it in a small private type that also carries the database guid and a configuration snapshot. The snapshot holds text, not XmlElement references, because an element can be altered in place and would then compare equal to itself. I pass the same strings to the provider constructor, so the record and the provider cannot disagree.

I considered comparing on every request, which would pick up a change at once. It would mean reading the configuration and serialising two elements for each hit, inside the lock that all callers share. Housekeeping already walks all entries on a timer, so it is the cheaper home for the check. The price is that a change takes effect after the next housekeeping pass and not immediately, which I find acceptable for administrative settings.

The other tempting shortcut is to stop refreshing Age on a hit, so that everything expires after a fixed time. That would rebuild perfectly good providers over and over, and the delay before a change is noticed would be tied to the cache lifetime. Comparing configuration removes only the entries that are really out of date.

The comparison has to cover all that goes into construction: the database type, the meta engine, the archive text and the browse text. Both texts count for both operations, because every provider receives both. I report which of these parts differ in the trace, but never their contents, since configuration text may hold connection details. A difference in formatting alone would also count as a change, and its only cost is one extra load.

Failure to read the configuration needs care. GetCSDatabases catches a ConfigurationException and returns the safe store, and comparing against that could make every database look as if it had vanished. The safeMode field is shared between threads, so another call may overwrite it before housekeeping looks at it. I therefore let the method tell its own caller whether the safe store was returned, and keep the parameterless form for existing calls. If it was, or if any other exception occurs, the configuration check is skipped for that pass and age-based removal still runs.

A database that has disappeared from a configuration that was read properly is a different case. Keeping its provider would let a busy thread go on using a database that has been configured away. I drop the entry, and the next request then goes through loading like any first request, where it probably fails for lack of a matching database. That is the one outcome a caller may notice as an error, and it is the same one a new thread gets.

The current settings are gathered before the lock is taken, with one snapshot per database and not one per cached entry. Callers are then not held up by a slow configuration read or by XML serialisation. This leaves a small window: a provider created from newer settings after the snapshots were taken can be judged against the older ones and removed. The next request simply loads it again, so I accept that. If the same guid is configured twice, I keep the first, which should match how a provider's configuration is looked up, and guids are compared without regard to case.

The snapshot for a new provider is built inside the existing try block and only after the provider class has been found. A missing archive or browse element therefore still raises its exception where the OuterXml access raises it today. On the housekeeping side a missing element becomes a null text, which differs from any recorded one. The comment above the two Activator calls speaks of Jet, although the condition tests for DatabaseType.FS, so I correct it while those calls change.

Removing an entry only takes it out of the dictionary, as ageing does now. A caller that already holds the old provider can finish its work with it. I do not dispose of retired providers, because one may be in the middle of an operation on another thread. Whether csLocalCache.Store refreshes itself after an external change still has to be checked, since housekeeping can only see what that store returns.

A test should keep an entry young, change one of the four parts at a time, run housekeeping and check that the next request on the same thread yields a new instance. It should also pin that an unchanged configuration yields the same instance, that a guid differing only in case is still matched, that a removed database loses its entry, and that nothing but expired entries goes when the configuration read falls back to the safe store.

@@ -38,9 +38,9 @@
         private CSLocalCache csLocalCache;
 
         /// <summary>
-        /// A cache of dal providers
-        /// </summary>
-        private Dictionary<string, DalProviderInfo> dalProvidersCache;
+        /// A cache of dal providers, each held with the database configuration it was created from
+        /// </summary>
+        private Dictionary<string, CachedProvider> dalProvidersCache;
 
         /// <summary>
         /// This is the place where the dal builder definitions are stored.
@@ -80,6 +80,98 @@
         private bool safeMode = true;
         #endregion PRIVATE MEMBERS
 
+        #region PRIVATE TYPES
+        /// <summary>
+        /// The configuration of one database at the moment it was read.  The xml is held as text,
+        /// so a later change to the configuration objects cannot alter it.
+        /// </summary>
+        private class DatabaseConfig
+        {
+            private readonly DatabaseType databaseType;
+            private readonly MetaDbEngine metaEngine;
+            private readonly string archiveXml;
+            private readonly string browseXml;
+
+            public DatabaseConfig(DatabaseType databaseType, MetaDbEngine metaEngine, string archiveXml, string browseXml)
+            {
+                this.databaseType = databaseType;
+                this.metaEngine = metaEngine;
+                this.archiveXml = archiveXml;
+                this.browseXml = browseXml;
+            }
+
+            public string ArchiveXml
+            {
+                get { return archiveXml; }
+            }
+
+            public string BrowseXml
+            {
+                get { return browseXml; }
+            }
+
+            /// <summary>
+            /// Names the parts that differ from another configuration of the same database.
+            /// Only the names are given, because the xml may hold connection details.
+            /// </summary>
+            /// <param name="current">The configuration to compare with</param>
+            /// <returns>The names of the changed parts, or null when nothing has changed</returns>
+            public string DescribeChange(DatabaseConfig current)
+            {
+                List<string> changes = new List<string>();
+                if (databaseType != current.databaseType)
+                {
+                    changes.Add("database type");
+                }
+                if (metaEngine != current.metaEngine)
+                {
+                    changes.Add("meta engine");
+                }
+                if (archiveXml != current.archiveXml)
+                {
+                    changes.Add("archive configuration");
+                }
+                if (browseXml != current.browseXml)
+                {
+                    changes.Add("browse configuration");
+                }
+                return changes.Count == 0 ? null : String.Join(", ", changes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// An entry in the cache: a provider and the configuration it was created from
+        /// </summary>
+        private class CachedProvider
+        {
+            private readonly string databaseGuid;
+            private readonly DatabaseConfig config;
+            private readonly DalProviderInfo providerInfo;
+
+            public CachedProvider(string databaseGuid, DatabaseConfig config, DalProviderInfo providerInfo)
+            {
+                this.databaseGuid = databaseGuid;
+                this.config = config;
+                this.providerInfo = providerInfo;
+            }
+
+            public string DatabaseGuid
+            {
+                get { return databaseGuid; }
+            }
+
+            public DatabaseConfig Config
+            {
+                get { return config; }
+            }
+
+            public DalProviderInfo ProviderInfo
+            {
+                get { return providerInfo; }
+            }
+        }
+        #endregion PRIVATE TYPES
+
         #region INITIALISATION
         /// <summary>
         /// Default constructor
@@ -94,7 +186,7 @@
             csLocalCache = new CSLocalCache();
 
             // Create a new dictionary of providers
-            dalProvidersCache = new Dictionary<string, DalProviderInfo>();
+            dalProvidersCache = new Dictionary<string, CachedProvider>();
 
             // Get the dal providers available
             DalSettingsLoader settingsLoader = new DalSettingsLoader();
@@ -201,6 +293,10 @@
         /// <summary>
         /// Method used to create an instance of the dal connection.
         /// </summary>
+        /// <remarks>
+        /// A provider works with the configuration it was created from.  When that configuration changes,
+        /// the next housekeeping removes the provider from the cache and the request after that creates a new one.
+        /// </remarks>
         /// <param name="dbGuid">The guid of the database we are requesting</param>
         /// <param name="operation">Archive/Browse</param>
         /// <returns>An instance of a valid dal provider which could be any type of dal provider, archive or browse</returns>
@@ -214,11 +310,13 @@
             // In syncronised, find the dal provider in the collection.
             lock (dalProvidersCache)
             {
-                if (dalProvidersCache.TryGetValue(id, out dalProviderInfo))
+                CachedProvider cachedProvider;
+                if (dalProvidersCache.TryGetValue(id, out cachedProvider))
                 {
                     Trace.WriteLine("Getting [" + id + "] from cache.", this.Category);
+                    dalProviderInfo = cachedProvider.ProviderInfo;
                     // Refreshing Age on every hit keeps providers in use from being aged out by
-                    // housekeeping.
+                    // housekeeping. They are still removed when their configuration changes.
                     dalProviderInfo.Age = DateTime.Now;
                 }
                 else
@@ -261,22 +359,26 @@
                             // Check for nulls
                             if (providerObject != null)
                             {
+                                // Take the configuration as text once, so that the cache entry
+                                // records exactly what the provider is created from.
+                                DatabaseConfig config = new DatabaseConfig(dbType, metaEngine, archiveConfig.OuterXml, browseConfig.OuterXml);
+
                                 // Create a new instance of the dal provider.
                                 if (dbType != DatabaseType.FS)
                                 {
-                                    // Activator chooses the constructor by argument types. Jet
-                                    // providers need a (string, string, string) constructor, and
-                                    // other engines need one that also takes the MetaDbEngine as
-                                    // the second argument.
-                                    dalProviderInfo = new DalProviderInfo((IDalEmailProvider)Activator.CreateInstance(providerObject, dbGuid, archiveConfig.OuterXml, browseConfig.OuterXml));
+                                    // Activator chooses the constructor by argument types. FS
+                                    // providers need one that also takes the MetaDbEngine as the
+                                    // second argument, and all other types need a
+                                    // (string, string, string) constructor.
+                                    dalProviderInfo = new DalProviderInfo((IDalEmailProvider)Activator.CreateInstance(providerObject, dbGuid, config.ArchiveXml, config.BrowseXml));
                                 }
                                 else
                                 {
-                                    dalProviderInfo = new DalProviderInfo((IDalEmailProvider)Activator.CreateInstance(providerObject, dbGuid, metaEngine, archiveConfig.OuterXml, browseConfig.OuterXml));
+                                    dalProviderInfo = new DalProviderInfo((IDalEmailProvider)Activator.CreateInstance(providerObject, dbGuid, metaEngine, config.ArchiveXml, config.BrowseXml));
                                 }
 
                                 // Add this object to the cache
-                                dalProvidersCache.Add(id, dalProviderInfo); // this should be ok because we are running in a lock
+                                dalProvidersCache.Add(id, new CachedProvider(dbGuid, config, dalProviderInfo)); // this should be ok because we are running in a lock
                                 Trace.WriteLine("Provider is added to the cache.", this.Category);
                             }
                             else
@@ -333,6 +435,19 @@
         /// <returns>A list of all the databases within the hive</returns>
         private CSDatabases GetCSDatabases()
         {
+            bool isSafeStore;
+            return GetCSDatabases(out isSafeStore);
+        }
+
+        /// <summary>
+        /// Get all the CSDatabases, and tell whether they are the real configuration
+        /// </summary>
+        /// <param name="isSafeStore">[Output] True if the configuration could not be read and the safe store is returned instead</param>
+        /// <returns>A list of all the databases within the hive</returns>
+        private CSDatabases GetCSDatabases(out bool isSafeStore)
+        {
+            // The safeMode member is shared by all threads, so this call reports its own outcome.
+            isSafeStore = false;
             IPrincipal originalPrincipal = null;
             try
             {
@@ -348,6 +463,7 @@
             catch (BradaTro.Exceptions.ConfigurationException cex)
             {
                 // It may be that we are in safe mode - not able to operate, but dont stop anything
+                isSafeStore = true;
                 safeMode = true;
                 Trace.WriteLine("warning: GetCSDatabases - " + cex.Message, this.Category);
                 return csLocalCache.GetSafeStore();
@@ -363,11 +479,80 @@
         }
 
         /// <summary>
+        /// Reads the present configuration of every database
+        /// </summary>
+        /// <returns>The configurations by database guid, or null if the configuration cannot be read</returns>
+        private Dictionary<string, DatabaseConfig> GetCurrentConfigs()
+        {
+            try
+            {
+                bool isSafeStore;
+                CSDatabases csDBs = GetCSDatabases(out isSafeStore);
+                if (isSafeStore)
+                {
+                    // The safe store says nothing about the real databases.
+                    return null;
+                }
+
+                Dictionary<string, DatabaseConfig> configs = new Dictionary<string, DatabaseConfig>(StringComparer.OrdinalIgnoreCase);
+                for (int count = 0; count < csDBs.Databases.Length; count++)
+                {
+                    // The first database with a given guid counts, as it does in GetDBConfig.
+                    string guid = csDBs.Databases[count].Guid;
+                    if (!configs.ContainsKey(guid))
+                    {
+                        configs.Add(guid, new DatabaseConfig(
+                            csDBs.Databases[count].DatabaseType,
+                            csDBs.Databases[count].MetaEngine,
+                            GetOuterXml(csDBs.Databases[count].ConfigArchive),
+                            GetOuterXml(csDBs.Databases[count].ConfigBrowse)));
+                    }
+                }
+                return configs;
+            }
+            catch (Exception ex)
+            {
+                // Aged items must still be purged, so dont stop the house keeping
+                Trace.WriteLine("warning: GetCurrentConfigs - " + ex.Message, this.Category);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the text of a configuration element
+        /// </summary>
+        /// <param name="element">The element, which may be missing</param>
+        /// <returns>The xml of the element, or null if there is no element</returns>
+        private static string GetOuterXml(XmlElement element)
+        {
+            return element == null ? null : element.OuterXml;
+        }
+
+        /// <summary>
+        /// Tells why a cached provider no longer fits the present configuration
+        /// </summary>
+        /// <param name="cachedProvider">The cached provider</param>
+        /// <param name="currentConfigs">The present configurations by database guid</param>
+        /// <returns>The reason, or null if the provider is still up to date</returns>
+        private static string DescribeConfigChange(CachedProvider cachedProvider, Dictionary<string, DatabaseConfig> currentConfigs)
+        {
+            DatabaseConfig currentConfig;
+            if (!currentConfigs.TryGetValue(cachedProvider.DatabaseGuid, out currentConfig))
+            {
+                return "database is no longer configured";
+            }
+            return cachedProvider.Config.DescribeChange(currentConfig);
+        }
+
+        /// <summary>
         /// Method to cleanup the cache
         /// </summary>
-        /// <param name="clearAll">If true purge everything, if false purge items older than the lifetime set by configuration</param>
+        /// <param name="clearAll">If true purge everything, if false purge items older than the lifetime set by configuration and items whose database configuration has changed</param>
         private void PerformHouseKeeping(bool clearAll)
         {
+            // Read the configuration before taking the lock, so that callers do not wait for it.
+            Dictionary<string, DatabaseConfig> currentConfigs = clearAll ? null : GetCurrentConfigs();
+
             lock (dalProvidersCache)
             {
                 if (!clearAll)
@@ -382,12 +567,22 @@
                     // touched before 09:30 are removed.
                     DateTime purgeDate = DateTime.Now.AddMinutes(-1 * cacheObjectLifeTime);
 
-                    foreach (KeyValuePair<string, DalProviderInfo> dalInstance in dalProvidersCache)
+                    foreach (KeyValuePair<string, CachedProvider> dalInstance in dalProvidersCache)
                     {
-                        if (dalInstance.Value.Age < purgeDate)
+                        if (dalInstance.Value.ProviderInfo.Age < purgeDate)
                         {
                             // This object has aged out, so purge it
                             purgeList.Add(dalInstance.Key);
+                        }
+                        else if (currentConfigs != null)
+                        {
+                            string change = DescribeConfigChange(dalInstance.Value, currentConfigs);
+                            if (change != null)
+                            {
+                                // This object was created from an outdated configuration, so purge it
+                                Trace.WriteLine(String.Format("Configuration for {0} has changed: {1}.", dalInstance.Key, change), this.Category);
+                                purgeList.Add(dalInstance.Key);
+                            }
                         }
                     }
 
